The Jobs page keeps track of which chest button was clicked in three separate locals: a number whose meanings 1 and 2 live only in a trailing comment, and two booleans. The fetch section reports its own button in yet another way, through a return value that the page then translates. Four mutually exclusive requests therefore need four conventions and a chain of checks at the end. Please make the page record a chest request in one readable form, wherever the button sits, and handle it in one place. Nothing the player sees or the window receives should change.

The Jobs page has four buttons that lead away from it: build or rebuild the companion's chest, open that chest, pick the chest it works around, and pick the chest a fetch job fills. None of them acts on the spot. Each one only notes what was asked for, and the tail of Draw starts it after the config has been saved. That order is right and I want to keep it. What is awkward is how the request travels from the button to the tail.

Today it travels in three locals. The integer want is 0 for nothing, 1 for the work chest and 2 for the fetch chest, and the only explanation of those numbers is a trailing comment on its declaration. Beside it sit rebuild and openHis, two booleans for the other two buttons. So one question, which chest action was requested, is spread over a coded number and two flags that could in principle all be set together.

The fetch section adds a further convention. DrawFetch keeps a local called choose, sets it when its button is clicked, and returns it at the end. Draw tests that return value in the same condition as the check that the fetch job is in use, and turns it into want = 2. Anyone following the click from the button to its effect passes through choose, the boolean result, the number 2 and finally the comparison want == 2 in the call to BeginAssign.

The tail then has to unpick all this. It tests want, then rebuild, then openHis, each in its own block with its own return true, and falls through to return false. A comment explains a precedence: picking beats rebuilding, which beats opening. That rule is only needed because the representation allows combinations. The buttons themselves hardly can produce them, since an immediate-mode button returns true only in the pass that handles its mouse release, and one release lands on one button.

So the natural model is a single value with five states: nothing, pick the work chest, pick the fetch chest, build, open. I make it a small private enum, ChestAction, and Draw holds one local of that type starting at None. Each button assigns the member that names its request. The meaning is then readable where the assignment happens, and the comment decoding 1 and 2 is no longer needed.

DrawFetch takes the same local by ref and writes PickFetch into it directly. This suits the method, which already receives the changed flag by ref for the same sort of reporting. Its boolean result and the choose local have no purpose left, so it becomes void, and the call in Draw is a plain conditional call like those for the farm, base and guard sections just above it. The method is private, so the new signature concerns no code outside the class.

The tail moves into a helper, StartChestAction, with one switch over the value. The two picking cases share a body, because both call BeginAssign and differ only in its second argument, which becomes action == ChestAction.PickFetch. Build and open keep their calls in the same order, with the window closed before anything else starts. The default case returns false. Draw ends by returning whatever the helper returns, so its own result is still a plain bool.

I consider smaller steps. Naming the numbers with two constants would make want readable but leave the two booleans and the precedence chain. Turning want into codes 1 to 4 would merge the flags but make the numbers worse. Running the action inside the button branch would drop the bookkeeping altogether, but then the window could close or a placement could begin in the middle of the layout, before SaveJob has run. Deferring is the valuable part, so I keep it and only change what is carried.

Take a click on the button labelled "Pick a chest". Under the present lines want becomes 1, rebuild and openHis stay false, the first block calls BeginAssign with want == 2, which is false, and Draw returns true. Under the new lines action becomes PickBase, the shared case calls BeginAssign with a comparison against PickFetch, which is also false, and the helper returns true. The fetch section's button gives 2 and then true today, and PickFetch and then true afterwards.

Now take "Open their chest". Today openHis is set, the first two blocks are skipped, the window closes, FefCompanionChest.Open gets the companion and the local player, and true comes back. With the enum the value is Open and its case does the same two things in the same order. In a pass with no click at all, want is 0 and both flags are false today, so the result is false; afterwards the value is None and the default case gives false as well.

One difference exists on paper. If build and open were both requested in one pass, the present chain would build, whereas a single value keeps the later assignment, which is open. Picking would still win over both, because its button comes after them, and the fetch request would still win over the work chest. As one mouse release cannot press two buttons, I do not think the build and open pair can arise, and I prefer a value that cannot hold it to a guard against it. A short comment at the declaration says why one value is enough.

The timing around the save must not shift. SaveJob and the worker restart stay ahead of the point where the request starts, so an action begun in the same pass still sees the stored orders. The disabled state of the open button is untouched too: GUI.enabled is still set from HasChest just before that button and back to true just after it, and only the assignment beneath the button differs.

Outside the class, only the result of Draw matters here. The companion window calls it inside an if and reacts when it is true, so the result has to stay true for each of the four requests and false otherwise, which it does. The enum and the helper are private, so no new name leaks out. Within the class I also reword the comment beside the fetch chest button, since it speaks of choose, and the summary on DrawFetch, which promises a return value that no longer exists.

A test that pins this down would need stand-ins for the GUI calls and the chest helpers, so a check in the game is probably more practical. It should click each of the four buttons once and confirm that the matching action starts, with special care that the two picking buttons are not swapped, because they differ by a single boolean. It should also confirm that a pass without a click leaves the page open, and that an option changed beforehand is still saved once a chest action has begun.

@@ -87,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// What a chest button asked for in this pass. Draw starts it only once the scroll view is
+        /// closed and the config is saved.
+        /// </summary>
+        private enum ChestAction
+        {
+            None,
+            /// <summary>Pick the chest the companion works around.</summary>
+            PickBase,
+            /// <summary>Pick the chest a fetch job fills.</summary>
+            PickFetch,
+            /// <summary>Build the companion's own chest, or move it by building it again.</summary>
+            Build,
+            /// <summary>Open the companion's own chest.</summary>
+            Open
+        }
+
         /// <summary>Two toggles side by side (the right one is optional, for last rows).</summary>
         private static void Pair(ref bool a, string la, ref bool b, string lb, ref bool changed)
         {
@@ -177,9 +194,8 @@
             // reassign marks edits to the job itself (day, night or preset), which also restart
             // the worker; plain option edits only save.
             bool reassign = false;
-            int want = 0;           // 1 = choose chest, 2 = choose fetch chest
-            bool rebuild = false;
-            bool openHis = false;
+            // One click presses at most one chest button per pass, so a single value records it.
+            ChestAction action = ChestAction.None;
             // Column width follows the window, e.g. a 610 px rect gives (610 - 110) / 2 = 250,
             // never below 150; full is then 504.
             s_col = Mathf.Max(150f, Mathf.Floor((rect.width - 110f) / 2f));
@@ -236,15 +252,15 @@
                 // Three equal buttons across the full width, e.g. (504 - 8) / 3 = 165 px.
                 float wb = Mathf.Floor((full - 8f) / 3f);
                 if (GUILayout.Button(FefLoc.L(FefCompanionChest.HasChest(h) ? "Rebuild their chest" : "Build their chest"), TogStyle, GUILayout.Width(wb), GUILayout.MinHeight(36f)))
-                    rebuild = true;
+                    action = ChestAction.Build;
                 // GUI.enabled is global, so it is set back to true at once; otherwise every later
                 // control on the page would be greyed out too.
                 GUI.enabled = FefCompanionChest.HasChest(h);
                 if (GUILayout.Button(FefLoc.L("Open their chest"), TogStyle, GUILayout.Width(wb), GUILayout.MinHeight(36f)))
-                    openHis = true;
+                    action = ChestAction.Open;
                 GUI.enabled = true;
                 if (GUILayout.Button(FefLoc.L(cfg.HasChest ? "Pick another chest" : "Pick a chest"), TogStyle, GUILayout.Width(wb), GUILayout.MinHeight(36f)))
-                    want = 1;
+                    action = ChestAction.PickBase;
                 GUILayout.EndHorizontal();
                 if (FefCompanionChest.Prefab != null)
                     GUILayout.Label(FefLoc.L("Their chest costs " + FefCompanionChest.CostText() + ". Building it again moves it; what's inside is kept with them and never lost."), FefImgui.Small, GUILayout.Width(full));
@@ -282,7 +298,7 @@
             if (cfg.Uses(HireJob.Farm)) DrawFarm(cfg, worker, ref changed, full);
             if (cfg.Uses(HireJob.Base)) DrawBase(cfg, worker, ref changed, full);
             if (cfg.Uses(HireJob.Guard)) DrawGuard(cfg, h, ref changed, full);
-            if (cfg.Uses(HireJob.Fetch) && DrawFetch(cfg, worker, ref changed, full)) want = 2;
+            if (cfg.Uses(HireJob.Fetch)) DrawFetch(cfg, worker, ref changed, ref action, full);
             // Earthwork gets no changed flag, so nothing it does sets changed here.
             if (cfg.Uses(HireJob.Earthwork)) FefEarthwork.DrawSection(h, cfg, full);
 
@@ -324,28 +340,35 @@
                 h.SaveJob(cfg);
                 if (reassign) worker.Restart();
             }
-            // Only one action per pass: picking a chest beats rebuilding, which beats opening.
-            if (want != 0)
-            {
-                // true asks for the fetch target chest, false for the base chest.
-                FefJobs.BeginAssign(h, want == 2);
-                return true;
-            }
-            if (rebuild)
-            {
-                // The window is closed first so placement or the chest's own window can take over;
-                // returning true tells the caller it gave way.
-                FefHirelingWindow.Close();
-                FefCompanionChest.BeginPlace(h);
-                return true;
-            }
-            if (openHis)
-            {
-                FefHirelingWindow.Close();
-                FefCompanionChest.Open(h, Player.m_localPlayer);
-                return true;
-            }
-            return false;
+            return StartChestAction(h, action);
+        }
+
+        /// <summary>
+        /// Starts what a chest button asked for. Returns true if the window gives way to it, false
+        /// if nothing was asked for.
+        /// </summary>
+        private static bool StartChestAction(FefHireling h, ChestAction action)
+        {
+            switch (action)
+            {
+                case ChestAction.PickBase:
+                case ChestAction.PickFetch:
+                    // true asks for the fetch target chest, false for the base chest.
+                    FefJobs.BeginAssign(h, action == ChestAction.PickFetch);
+                    return true;
+                case ChestAction.Build:
+                    // The window is closed first so placement or the chest's own window can take
+                    // over; returning true tells the caller it gave way.
+                    FefHirelingWindow.Close();
+                    FefCompanionChest.BeginPlace(h);
+                    return true;
+                case ChestAction.Open:
+                    FefHirelingWindow.Close();
+                    FefCompanionChest.Open(h, Player.m_localPlayer);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -449,10 +472,11 @@
                 GUILayout.Label(FefLoc.L("Its fighting is set to Passive (Orders and gear tab): it will raise the alarm but not fight."), FefImgui.Small, GUILayout.Width(full));
         }
 
-        /// <summary>Returns true if "Choose chest" was clicked.</summary>
-        private static bool DrawFetch(JobConfig cfg, FefCompanionWorker w, ref bool changed, float full)
-        {
-            bool choose = false;
+        /// <summary>
+        /// The fetch list and where it is brought; the chest button records its request in action.
+        /// </summary>
+        private static void DrawFetch(JobConfig cfg, FefCompanionWorker w, ref bool changed, ref ChestAction action, float full)
+        {
             GUILayout.Space(6f);
             GUILayout.Label(FefLoc.L("Fetch and craft"), FefImgui.Header);
             GUILayout.Label(FefLoc.L("List what you want kept topped up. It takes the items from the chests in range and brings them to you (handed over, or dropped at your feet when your pack is full) or puts them in a chest you pick. It sets off when you're down to about three quarters."),
@@ -468,12 +492,12 @@
             if (cfg.FetchToChest)
             {
                 GUILayout.BeginHorizontal();
-                // With no fetch chest set the row asks for one; the button sets choose, and Draw
-                // then turns it into a fetch-chest request.
+                // With no fetch chest set the row asks for one; the button only records the
+                // request, and Draw starts it at the end of the pass.
                 GUILayout.Label(FefLoc.L(cfg.HasFetchChest ? "Filling " + w.FetchTargetText() + "." : "No chest to fill yet - pick one."),
                     FefImgui.Body, GUILayout.Width(full - 214f));
                 if (GUILayout.Button(FefLoc.L(cfg.HasFetchChest ? "Pick another chest" : "Pick the chest"), TogStyle, GUILayout.Width(206f), GUILayout.MinHeight(36f)))
-                    choose = true;
+                    action = ChestAction.PickFetch;
                 GUILayout.EndHorizontal();
             }
 
@@ -531,7 +555,6 @@
             GUILayout.EndHorizontal();
             // The message persists across passes and companions until the next Add.
             if (!string.IsNullOrEmpty(s_fetchMsg)) GUILayout.Label(FefLoc.L(s_fetchMsg), FefImgui.Small, GUILayout.Width(full));
-            return choose;
         }
 
         /// <summary>Save / load a preset (work orders without the chest). Returns a loaded job or null.</summary>
